When a model is marked as disconnected, its tooltip gives only one reason, even if several apply. A model with a deleted type and a missing curve type mentions only the deleted type, so the user fixes that and only then learns about the curve.

Callers that assemble an item message, or ask for the disconnected tooltip directly, should be able to request every applicable reason, one per line, in the present priority order and without blank lines. Callers that do not ask must get exactly what they get today, and the conditions for marking a model as disconnected must not change.

The disconnected tooltip is built as a chain of alternatives. GetDisconnectedTooltip first looks for a fluid-mixed text from a Flowsheet or a ModelKernel and returns it at once if it is not empty. Otherwise it takes the deleted-type text, or else the missing-type text, or else a fluid type text, or else the curve type text. Each step is reached only when the ones before it do not match, so everything after the first match is silently dropped.

That suits a short hint, but it hides work from the person who has to repair the model. The conditions are separate properties on the model, and nothing in the chain suggests that one excludes another. A user who clears the first problem may find the marker still there, or a further problem waiting, with a different text each time. The information is available when the tooltip is built; the method just has no way to give more than one piece of it.

I want this to be something a caller asks for, not a new default. The tooltip goes into the item's strings under DisconnectedTooltip, and whatever displays it probably expects a single short sentence. Turning that into several lines for everyone would change what existing receivers show. So the two-argument AssembleItemMsg stays and forwards with the option off, and the two-argument GetDisconnectedTooltip keeps its chain and its results.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature that already compiled assemblies bind to, and it breaks uses of the method as a delegate. Both methods are public, so keeping the old signatures intact is cheap insurance. The flag travels from the three-argument AssembleItemMsg through AssembleModelDeletedMessage, which is private and can simply take one more argument.

For the full list I write a second path that tests each condition independently instead of bending the chain to serve both purposes. Folding both into one loop over candidate texts is tempting, but the chain has a subtle property: once ModelTypeDeleted is true, its text is returned even if it happens to be empty. A shared "first non-empty" loop would fall through to the next reason there and change today's result. Keeping the chain as it is avoids that trap.

The fluid-mixed lookup is the one piece both paths need in full, with its two casts and the call on either fsModel.Model or the model kernel. I move it into a private helper that returns the same text for those two kinds of model and an empty string for any other. The chain then starts from the helper's result, and its emptiness check works as before. The sentence about missing model types is also needed twice, so it becomes a private constant with unchanged wording.

Take a model that is neither a Flowsheet nor a ModelKernel, whose type is deleted with the text "Type A was deleted.", and whose curve type is missing with the text "Curve B is missing.". The present lines give "Type A was deleted." and never look at HasCurveTypeMissing. With the option on, the result is "Type A was deleted.", a line break, then "Curve B is missing.". With the option off, it is still the first sentence alone.

A second case is a ModelKernel whose fluid-mixed text is "Fluids are mixed." and whose ModelTypeMissing is true. Today the early return gives "Fluids are mixed." only. The full list gives that sentence first and "Missing model types for one or more model instances." second. The order follows the existing priority, so a user who reads just the top line sees the same reason as before whenever that reason has a text.

Empty texts need care, because joining them would leave blank lines. The fluid-mixed helper gives an empty string for most models, and the deleted-type, single-fluid-type and curve type texts come from the model itself, so I do not assume they are always filled. A small helper adds a text only when it is neither null nor empty. If no condition matches, joining an empty list yields an empty string, which is also what the chain gives in that case.

If ModelTypeDeleted and ModelTypeMissing are both true, the full list contains both sentences. The chain treats them as alternatives, but the missing-type sentence speaks of one or more model instances, so it may well describe something other than the deleted type. A caller asking for everything should get both. It is also possible that a fluid-mixed text overlaps in meaning with the fluid type text; that has to be checked where those texts are produced, and I do not try to filter similar wording here.

The decision to mark a model as disconnected stays where it is. AssembleModelDeletedMessage still acts only when ModelTypeDeleted or ModelTypeMissing is true and still returns early for a PortConnector. A missing curve type on its own therefore does not begin to produce a marker in an assembled item. Someone calling GetDisconnectedTooltip directly with the option on does get the curve text for such a model, just as the two-argument form already gives it.

Tests should first pin the unchanged side: the two-argument calls give a single reason for a model with several, and passing false gives the same text. With the option on, I would check the combined deleted-and-curve case, the order when a fluid-mixed text is present, the absence of blank lines when a text is empty, and an empty result when nothing applies. One further test should go through AssembleItemMsg and read DisconnectedTooltip, so that the flag is shown to reach the message. Expected values should be built with Environment.NewLine, since that is the separator.

@@ -28,13 +28,24 @@
         /// Stored as the ToPort value when a connector has no ToPort.
         /// </summary>
         public const String DisconnectedToPort = "<ToPath>";
+        private const String MissingModelTypesTooltip = "Missing model types for one or more model instances.";
+
+        /// <summary>
+        /// Mutates and returns the same item. DisconnectedTooltip gives a single reason, chosen by
+        /// priority.
+        /// </summary>
+        public static ItemMsg AssembleItemMsg(ModelBase model, ItemMsg item)
+        {
+            return AssembleItemMsg(model, item, false);
+        }
 
         /// <summary>
         /// Mutates and returns the same item. Setup must run first because every later helper
         /// dereferences Strings, Ints or Bools. The cast of TopObject to ISimulation throws if
-        /// TopObject is not null and is not an ISimulation.
-        /// </summary>
-        public static ItemMsg AssembleItemMsg(ModelBase model, ItemMsg item)
+        /// TopObject is not null and is not an ISimulation. When listAllDisconnectReasons is true,
+        /// DisconnectedTooltip gives every reason that applies, one per line.
+        /// </summary>
+        public static ItemMsg AssembleItemMsg(ModelBase model, ItemMsg item, bool listAllDisconnectReasons)
         {
             AssembleItemMsgSetup(item);
 
@@ -43,7 +54,7 @@
             AssembleItemMsgForStrings(model, item);
             AssembleItemMsgForPortAndConnector(model, item);
             AssembleErrorMessage(model,item);
-            AssembleModelDeletedMessage(model, item, (ISimulation)model.TopObject);
+            AssembleModelDeletedMessage(model, item, (ISimulation)model.TopObject, listAllDisconnectReasons);
             AssembleItemMsgForInts(model, item);
             AssembleItemMsgForBools(model, item);
             return item;
@@ -53,7 +64,7 @@
         /// Adds the Disconnected flag and its tooltip only for models whose type is deleted or
         /// missing. Port connectors are skipped even in that case.
         /// </summary>
-        private static void AssembleModelDeletedMessage(ModelBase model, ItemMsg item, ISimulation sim)
+        private static void AssembleModelDeletedMessage(ModelBase model, ItemMsg item, ISimulation sim, bool listAllDisconnectReasons)
         {
             if (model.ModelTypeDeleted || model.ModelTypeMissing)
             {
@@ -62,7 +73,7 @@
 
                 item.AddString("Disconnected", "Disconnected");
 
-                var disconnectedTooltip = GetDisconnectedTooltip(model, sim);
+                var disconnectedTooltip = GetDisconnectedTooltip(model, sim, listAllDisconnectReasons);
                 item.AddString("DisconnectedTooltip", disconnectedTooltip);
             }
         }
@@ -75,27 +86,61 @@
         /// </summary>
         public static string GetDisconnectedTooltip(IModelBase model, ISimulation sim)
         {
-            var disconnectedTooltip = string.Empty;
-            var fsModel = model as NewCode.Flowsheet;
-            if (fsModel != null)
-                disconnectedTooltip = fsModel.Model.GetFluidMixedTooltip(sim);
-            else
-            {
-                var modelKernel = model as NewCode.ModelKernel;
-                if (modelKernel != null)
-                    disconnectedTooltip = modelKernel.GetFluidMixedTooltip(sim);
-            }
+            var disconnectedTooltip = GetFluidMixedTooltip(model, sim);
 
             if (!String.IsNullOrEmpty(disconnectedTooltip))
                 return disconnectedTooltip;
             if (model.ModelTypeDeleted)
                 disconnectedTooltip = model.GetModelTypeDeletedTooltip();
             else if (model.ModelTypeMissing)
-                disconnectedTooltip = "Missing model types for one or more model instances.";
+                disconnectedTooltip = MissingModelTypesTooltip;
             else if (!HasFluidTypeTooltip(model, ref disconnectedTooltip))
                 if (model.HasCurveTypeMissing)
                     disconnectedTooltip = model.MissingCurveTypeTooltip;
             return disconnectedTooltip;
+        }
+
+        /// <summary>
+        /// When listAllReasons is false, this is the single-reason tooltip. When it is true, every
+        /// reason that applies gets its own line, in the same priority order, and empty texts are
+        /// left out. If nothing matches, the result is empty.
+        /// </summary>
+        public static string GetDisconnectedTooltip(IModelBase model, ISimulation sim, bool listAllReasons)
+        {
+            if (!listAllReasons)
+                return GetDisconnectedTooltip(model, sim);
+
+            var reasons = new List<string>();
+            AddReason(reasons, GetFluidMixedTooltip(model, sim));
+            if (model.ModelTypeDeleted)
+                AddReason(reasons, model.GetModelTypeDeletedTooltip());
+            if (model.ModelTypeMissing)
+                AddReason(reasons, MissingModelTypesTooltip);
+            var fluidTypeTooltip = string.Empty;
+            if (HasFluidTypeTooltip(model, ref fluidTypeTooltip))
+                AddReason(reasons, fluidTypeTooltip);
+            if (model.HasCurveTypeMissing)
+                AddReason(reasons, model.MissingCurveTypeTooltip);
+            return String.Join(Environment.NewLine, reasons);
+        }
+
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!String.IsNullOrEmpty(reason))
+                reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Only a Flowsheet or ModelKernel can have this tooltip; any other model gives empty.
+        /// </summary>
+        private static string GetFluidMixedTooltip(IModelBase model, ISimulation sim)
+        {
+            var fsModel = model as NewCode.Flowsheet;
+            if (fsModel != null)
+                return fsModel.Model.GetFluidMixedTooltip(sim);
+
+            var modelKernel = model as NewCode.ModelKernel;
+            return modelKernel != null ? modelKernel.GetFluidMixedTooltip(sim) : string.Empty;
         }
 
         /// <summary>
